The load and queue traces of the cluster chart follow the same rules, but the class states those rules separately for each. The 0 and 100 bounds are typed out at both registrations and again in the queue score's range check. The "no cluster properties yet, report 0" check is written twice. The queue score is computed in one place and then corrected in another. Please simplify this so that each rule is stated once and the two traces cannot drift apart. Captions, plotted values, colours, bounds and the public members must all stay exactly as they are today.

The class feeds two traces, and both obey the same small contract: a value on a 0 to 100 scale, a caption refreshed on each sample, and a plain 0 while there are no cluster properties. Nothing in the code expresses that contract once. It is spread over the constructor, two sampling methods and a normalising helper, and the constructor comment has to tell the reader that the bounds match the clamp in QueueDelegate. A comment that keeps two places in step is a good sign that they should be one place.

The first repetition is the pair of bounds. Both AddHistogram calls pass 0 and 100, QueueDelegate compares its result against 0 and 100, and normalizeValue multiplies by 100. If somebody changes the range at the registrations, the queue score still tops out at 100 and the trace is silently wrong. I name the two bounds as constants and let a small private method, addTrace, do the registration, so the constructor says only which source goes with which colour.

I make the constants int rather than double on purpose. The present calls pass int literals, and I do not want to assume the parameter types of AddHistogram. A constant int takes the same implicit conversions as the literal does, so the same method is chosen and it receives the same values. The colours and the order of registration also stay, which probably matters for which trace is painted on top.

The second repetition is the guard. LoadDelegate and QueueDelegate each test clusterProperties for null and return 0 before touching their label. I move that into one method, sample, which takes a reader and calls it only when there are properties. Converter from the standard library already has the right shape, one argument in and one result out, so there is no need to declare a delegate type of my own.

A lighter option is to keep both guards and only tidy the arithmetic, since each guard is just a few lines long. I decide against it because the guard is a rule about the whole chart, not about one trace: before properties arrive, both traces read 0 and both captions are left alone. With the rule in sample, a third trace would get it by being written as a reader, and nobody could forget it.

Another option is to have each reader hand back a caption and a score together and let sample write the label. That removes slightly more, but it changes the order of events. Today the load caption is written before Load is read, so a failure while reading Load leaves a refreshed caption behind. Letting readLoad write its own label and then return Load keeps that order, and the queue reader likewise sets its caption before it computes a score.

The sample method copies the field into a local variable before testing it, and the reader works only with that copy. At present LoadDelegate goes back to the field for each value it needs, so a reassignment in the middle of a sample could mix two objects. I do not know that this happens, and it probably does not if sampling runs on the UI thread. It comes free with the new shape and does not alter an ordinary sample.

The queue score is where the logic is more tangled than it needs to be. normalizeValue rounds and casts to int, QueueDelegate widens the result back to double, and then a range test turns anything outside 0 to 100 into 0. For a size of zero or more the formula cannot leave that range, because one minus a reciprocal exponential lies between 0 and 1. The upper half of the test therefore never fires, and the lower half exists only for negative sizes.

So I state that case directly. The new normalizeQueueSize returns the lower bound for any size of zero or less and otherwise applies the curve. Zero belongs in the early return without changing anything, since the formula gives 0 there as well. The scale of 0.05 becomes a named constant with the worked examples beside it, and the helper no longer takes a scale argument that has only ever had one value here.

Two inputs show that the outcome holds. With a queue size of 20, the present code computes 1 minus 1/e, about 0.632, scales it to 63.2, rounds to 63 and passes the range test; the new code does the same arithmetic and returns 63. With a size of -5, the present code gets about -28.4, rounds to -28, and the range test turns that into 0. The new code returns 0 before any exponential is taken. The caption reads "Queue: -5" in both cases.

Very negative sizes deserve a thought too. At -400 the scaled value is far below what an int can hold, and the present cast of such a double has no specified result in an unchecked context; the trace ends at 0 only because the usual outcome is a large negative number. The early return makes that 0 certain. I also drop the cast for positive sizes, because Math.Round already yields a whole double and the method reports a double anyway. I keep the reciprocal form of the exponential, so no rounding can shift.

The ClusterProperties setter has a smaller version of the same excess. It returns early when the same reference arrives and otherwise assigns, but it does nothing else after assigning, so storing the same reference again has no effect either. A plain assignment is equivalent. This relies on the equality operator comparing references for ClusterPropertiesEx, which the existing comment states; I would still confirm that the type does not overload it. The remark that nothing is redrawn here stays useful, so I keep it.

LoadDelegate and QueueDelegate are public, so other code may call them directly, and both keep their names, signatures and meaning. Load is still passed through untouched: no clamp exists for it today, and adding one under the banner of sharing bounds would change what is plotted for an out-of-range load. The constructor comment loses its reference to a clamp that no longer exists, and the notes about captions move to where the captions are written.

A test should pin both methods from the outside. Without properties, each returns 0 and leaves its label text alone. With 3 processing modules, 5 nodes that are not suspended and a Load of 40, LoadDelegate returns 40 and the caption reads "Processing nodes: 3 of 5". For the queue, sizes of 0, 14, 20 and 100 should give 0, 50, 63 and 99, a negative size should give 0, and int.MaxValue should give 100. Assigning the same properties object twice should change nothing, and assigning null afterwards should bring both values back to 0.

@@ -22,6 +22,13 @@
            private Histogram histogram;
            private Label labelLoad;
            private Label labelQueue;
+
+           // Bounds that both traces are registered with; the queue score is scaled to them.
+           private const int MinSample = 0;
+           private const int MaxSample = 100;
+           // Maps queue length q onto the bounds. For example, q=0 gives 0, q=14 gives 50, q=20
+           // gives 63 and q=100 gives 99, so very long queues approach 100.
+           private const double QueueScale = 0.05;
            #endregion
 
            #region constructor
@@ -32,10 +39,9 @@
             this.histogram.UpdateDelay = TimeSpan.FromMilliseconds(1000);
 
             // The green trace plots Load as returned, and the red trace plots the normalized queue
-            // size. Both are registered with the bounds 0 and 100, which match the clamp in
-            // QueueDelegate.
-            this.histogram.AddHistogram(new SampleHistogram(this.LoadDelegate), Color.FromArgb(0, 0xff, 0), 0, 100);
-            this.histogram.AddHistogram(new SampleHistogram(this.QueueDelegate), Color.Red, 0, 100);
+            // size.
+            this.addTrace(new SampleHistogram(this.LoadDelegate), Color.FromArgb(0, 0xff, 0));
+            this.addTrace(new SampleHistogram(this.QueueDelegate), Color.Red);
         }
         #endregion
 
@@ -51,13 +57,7 @@
             }
             set
             {
-                // If the same reference is assigned, nothing is done. The histogram reads the
-                // field on its next sample, so nothing is redrawn here.
-                if (this.clusterProperties == value)
-                {
-                    return;
-                }
-
+                // The histogram reads the field on its next sample, so nothing is redrawn here.
                 this.clusterProperties = value;
             }
         }
@@ -77,56 +77,74 @@
 
         #region private methods
         /// <summary>
+        /// Registers one trace with the bounds that both traces share.
+        /// </summary>
+        private void addTrace(SampleHistogram source, Color colour)
+        {
+            this.histogram.AddHistogram(source, colour, MinSample, MaxSample);
+        }
+        /// <summary>
+        /// Takes one sample through reader, or reports MinSample while no properties are set.
+        /// </summary>
+        private double sample(Converter<ClusterPropertiesEx, double> reader)
+        {
+            // Without properties, both traces read 0 and neither label is touched.
+            ClusterPropertiesEx properties = this.clusterProperties;
+            if (properties == null)
+            {
+                return MinSample;
+            }
+
+            return reader(properties);
+        }
+        /// <summary>
         /// LoadDelegate
         /// </summary>
         public double LoadDelegate()
         {
-            // Without properties, both traces read 0 and neither label is touched.
-            if (this.clusterProperties == null)
-            {
-                return 0;
-            }
-
+            return this.sample(new Converter<ClusterPropertiesEx, double>(this.readLoad));
+        }
+        /// <summary>
+        /// Shows the node counts and returns Load unchanged.
+        /// </summary>
+        private double readLoad(ClusterPropertiesEx properties)
+        {
             // The label is refreshed as a side effect of sampling, so its text changes only when
-            // the histogram calls this method, not when the properties change.
-            this.labelLoad.Text = String.Format("Processing nodes: {0} of {1}", this.clusterProperties.ProcessingModulesCount, this.clusterProperties.TotalNotSuspendedClusterNodeCount);
-
-            return this.clusterProperties.Load;
+            // a sample is taken, not when the properties change.
+            this.labelLoad.Text = String.Format("Processing nodes: {0} of {1}", properties.ProcessingModulesCount, properties.TotalNotSuspendedClusterNodeCount);
+
+            return properties.Load;
         }
         /// <summary>
         /// QueueDelegate
         /// </summary>
         public double QueueDelegate()
         {
-            if (this.clusterProperties == null)
-            {
-                return 0;
-            }
-
-            int queueSize = this.clusterProperties.QueueSize;
+            return this.sample(new Converter<ClusterPropertiesEx, double>(this.readQueue));
+        }
+        /// <summary>
+        /// Shows the queue size and returns its score.
+        /// </summary>
+        private double readQueue(ClusterPropertiesEx properties)
+        {
+            int queueSize = properties.QueueSize;
             this.labelQueue.Text = String.Format("Queue: {0}", queueSize.ToString());
 
-            // Using 0.05 as the scale maps queue length q onto 0..100. For example, q=0 gives 0,
-            // q=14 gives 50, q=20 gives 63 and q=100 gives 99, so very long queues approach 100.
-            double dbl = this.normalizeValue(queueSize, 0.05);
-            // A negative queue size yields a negative score, and any result outside 0..100 is
-            // shown as 0.
-            if (dbl < 0 || dbl > 100)
-            {
-                dbl = 0;
-            }
-
-            return dbl;
-        }
-        /// <summary>
-        /// Returns round(100·(1 − e^(−x·a))) as an int, a curve that rises steeply for small x and
-        /// flattens toward 100.
-        /// </summary>
-        private int normalizeValue(int x, double a)
-        {
-            double value = 1 - 1 / Math.Exp(x*a);  
-            value = value*100; 
-            return (int)Math.Round(value);
+            return this.normalizeQueueSize(queueSize);
+        }
+        /// <summary>
+        /// Scores a queue size on a curve that rises steeply for short queues and flattens toward
+        /// MaxSample. The score is a whole number; a size of zero or less scores MinSample.
+        /// </summary>
+        private double normalizeQueueSize(int queueSize)
+        {
+            if (queueSize <= 0)
+            {
+                return MinSample;
+            }
+
+            double share = 1 - 1 / Math.Exp(queueSize * QueueScale);
+            return Math.Round(share * MaxSample);
         }
         #endregion
 
